When an automaton or an argument store is inconsistent, the closures here fail with a bare missing-key exception raised by the map. It does not say whether an owner, a rank, the argument entry -1 or one argument field was missing, nor for which state or store, so a broken construction is slow to trace. These failures should say what was looked up, what it was needed for, and which state lacked it or which keys the store or record did hold. The exception type and all successful results must stay as they are.

Several closures here index straight into F# maps and rely on the map to complain when a key is absent. OwnerMapper reads the owner of the state it is about to hide, HidingStateFilter reads that state's rank, CallRetPartitioner reads the owner of a call's start state, and RegisterPopper reads entry -1 of a store and then the argument fields inside it. The comments already admit that these lookups throw. What they do not offer is any help to whoever has to work out why.

The cause is that the exception comes from the map, which knows nothing about automata. It cannot say that the missing thing was an owner and not a rank, or that it was wanted for a hidden copy and not for classifying a call. Since the closures run inside folds, the stack trace shows a fold and an Invoke, but not which element was being processed. That element is precisely what I need to know.

This is an easy state to get into. Elsewhere in the program a sink state is added to the owner map and to the ranks map by two separate Add calls, so any construction that introduces a state has to remember both. Forgetting one leaves an automaton that looks fine until something like hiding reads the map that was not extended.

For the state lookups I want one small shared helper that takes the map, the state, the name of the missing part and the purpose. Three closures need the same check and differ only in those words, so repeating the test three times would invite the messages to drift apart. Passing the part and purpose as fixed strings also means the success path builds no text; concatenation happens only when the lookup has already failed.

I considered skipping states without an owner or rank, or supplying a default such as an empty store. Both are wrong here: they would turn an inconsistent automaton into a plausible but incorrect one, and the mistake would show up later as a bad answer instead of an error. I also keep KeyNotFoundException and do not move to InvalidOperationException, because any code that catches the present type should go on working. Only the message changes.

Take a state q that is present in ranks but absent from owner. Today OwnerMapper throws a KeyNotFoundException from the map indexer that mentions no owner. With the helper it throws the same type with a message of the form "State q has no owner, which is needed for its hidden copy.", where q is the state's own text. How readable that text is depends on the state type's ToString, which I still have to check, but even a poor rendering leaves the missing part and its purpose clear.

RegisterPopper has two different failures and deserves two different messages. If the store has no entry -1, the useful fact is which entries it does have: a store with registers 1 and 3 gives a message ending "its entries are 1, 3.", and an empty store says "none". If entry -1 exists but its fields are not numbered densely from 0, the useful facts are the field that was expected and the ones found. Fields "0" and "2" have a count of two, so the loop reads "0", then looks for "1" and fails there. Today that is an anonymous missing key; afterwards it names field "1" and lists 0, 2.

The good path must be untouched. Fields "0" holding 5 and "1" holding r2 still yield the list 5, r2 in that order, and the store returned is still the input without -1. A record with no fields still gives an empty argument list, because the loop body never runs. An absent option is null in C#, so the null test after TryFind separates a missing key from a present one without a second lookup.

In CallRetPartitioner the order of the condition matters. The owner is consulted only once the move is known to be a call on the right register, so transitions that are not calls, or are calls on other registers, must not start failing over a missing owner. I keep the lookup as the last operand of the same short-circuit chain, which preserves that. The comments that describe the throwing indexers need rewording too, since they would otherwise describe the old mechanism.

Tests should pin the type and the distinguishing words of each message: "owner" for OwnerMapper, "rank" for HidingStateFilter, the entry list for a store without -1, and the expected field plus the found ones for a gap in the numbering. One more should feed CallRetPartitioner a call on a different register from an ownerless state and expect the accumulator back unchanged. The closures are internal, so the test project probably needs access to internals, which has to be confirmed first.

@@ -28,6 +28,29 @@
     public static partial class IMJAModule
     {
         /// <summary>
+        /// The entry of state q in one of an automaton's maps. When there is none, the
+        /// KeyNotFoundException names q, the missing part and what it was needed for.
+        /// </summary>
+        private static T RequireStateEntry<T>(FSharpMap<IMJAState, T> entries, IMJAState q, string part, string purpose)
+        {
+            FSharpOption<T> found = entries.TryFind(q);
+            if (found == null)
+                throw new KeyNotFoundException("State " + q + " has no " + part + ", which is needed " + purpose + ".");
+            return found.Value;
+        }
+
+        /// <summary>
+        /// The keys of a map in map order, separated by commas, or "none"; for error messages.
+        /// </summary>
+        private static string DescribeKeys<K, V>(FSharpMap<K, V> map)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<K, V> entry in map)
+                keys.Add(entry.Key.ToString());
+            return keys.Count == 0 ? "none" : string.Join(", ", keys);
+        }
+
+        /// <summary>
         /// One frontier store's pass, started from the running (transitions, reached, new) triple.
         /// </summary>
         [Serializable]
@@ -71,10 +94,10 @@
 
             public override OwnerMap Invoke(OwnerMap acc, Tuple<IMJAState, RegFile> qr)
             {
-                // The indexer throws KeyNotFoundException when q has no owner, so every q passed
+                // Throws KeyNotFoundException naming q when it has no owner, so every q passed
                 // in must be a state of Automaton; Add replaces any entry already made for the
                 // same hidden copy.
-                return acc.Add(IMJAState.NewHiding(qr.Item1, qr.Item2), this.Automaton.owner[qr.Item1]);
+                return acc.Add(IMJAState.NewHiding(qr.Item1, qr.Item2), IMJAModule.RequireStateEntry(this.Automaton.owner, qr.Item1, "owner", "for its hidden copy"));
             }
         }
 
@@ -93,9 +116,9 @@
 
             public override RankMap Invoke(RankMap acc, Tuple<IMJAState, RegFile> qr)
             {
-                // Throws KeyNotFoundException when q has no entry in ranks; a repeated (q, r) pair
+                // Throws KeyNotFoundException naming q when it has no rank; a repeated (q, r) pair
                 // overwrites the same key rather than adding a second one.
-                return acc.Add(IMJAState.NewHiding(qr.Item1, qr.Item2), Map.difference(this.Automaton.ranks[qr.Item1], qr.Item2));
+                return acc.Add(IMJAState.NewHiding(qr.Item1, qr.Item2), Map.difference(IMJAModule.RequireStateEntry(this.Automaton.ranks, qr.Item1, "rank", "for the store of its hidden copy"), qr.Item2));
             }
         }
 
@@ -223,15 +246,23 @@
 
             public override Tuple<FSharpList<Val>, RegFile> Invoke(RegFile st)
             {
-                // Entry -1 holds the arguments as a record whose fields are named by position; the
-                // indexer throws when the store has no such entry.
-                FSharpMap<string, Val> fields = st[-1].Item2;
+                // Entry -1 holds the arguments as a record whose fields are named by position; a
+                // store without it is reported with the entries it does have.
+                FSharpOption<NState> entry = st.TryFind(-1);
+                if (entry == null)
+                    throw new KeyNotFoundException("The store has no argument entry -1; its entries are " + IMJAModule.DescribeKeys(st) + ".");
+                FSharpMap<string, Val> fields = entry.Value.Item2;
                 List<Val> args = new List<Val>();
                 // Reads keys "0" to Count-1 in that order, so the fields must be numbered densely
-                // from 0: fields {"0": 5, "1": r2} give [5; r2], while fields {"0", "2"} make the
-                // lookup of "1" throw.
+                // from 0: fields {"0": 5, "1": r2} give [5; r2], while fields {"0", "2"} throw,
+                // naming "1" as the missing field.
                 for (int k = 0; k < fields.Count; k++)
-                    args.Add(fields[k.ToString()]);
+                {
+                    FSharpOption<Val> arg = fields.TryFind(k.ToString());
+                    if (arg == null)
+                        throw new KeyNotFoundException("The argument entry -1 has no field \"" + k + "\"; its fields are " + IMJAModule.DescribeKeys(fields) + ".");
+                    args.Add(arg.Value);
+                }
                 // Remove builds a new map without -1, so the rest of the store goes on free of the
                 // argument entry while st itself is unchanged.
                 return new Tuple<FSharpList<Val>, RegFile>(ListModule.OfSeq(args), st.Remove(-1));
@@ -336,8 +367,9 @@
                     return acc;
                 MoveLabel.NoopL noop = (MoveLabel.NoopL)((IMJALabel.MoveL)t.transitionLabel).item;
                 // Calls on other registers and calls made from a state not owned by Second (P) are
-                // left alone; the owner lookup throws if the start state has no owner.
-                if (!(noop.item2.Item1 is Move.Call) || ((Move.Call)noop.item2.Item1).item1 != this.Register || !this.Owner[t.startState].Equals(Player.Second))
+                // left alone; the owner is looked up last, and a start state without one is named
+                // in the KeyNotFoundException.
+                if (!(noop.item2.Item1 is Move.Call) || ((Move.Call)noop.item2.Item1).item1 != this.Register || !IMJAModule.RequireStateEntry(this.Owner, t.startState, "owner", "to tell whether the call it makes is P's").Equals(Player.Second))
                     return acc;
                 Move.Call call = (Move.Call)noop.item2.Item1;
                 // Returns are searched from the call's end state, for the same register and
